The e-Aadhaar parser builds ready-made address lines and a city only from the English address. The local-language address is exposed as separate pieces, and two of them, the post office and the sub-district, are never read. Any page that wants to show or store the local-language address has to join the pieces itself. It also can't include those two parts at all. We want the local-language post office and sub-district read like the other parts. We also want combined local-language address lines and a city, produced alongside the English ones, with no empty segments or dangling separators.

Today the setter for eAadhaarXML calls setValues, which reads the LData element under UidData into a set of LData_* fields. Those are co, lang, loc, name, house, street, lm, dist, vtc, pc, state and country. For the English address under Poa, the same method reads po and subdist as well. It then derives Add1, Add2, Add3, City, pinCode and stateCode from those fields. Nothing equivalent happens for LData. The local-language address stays as loose pieces, and the po and subdist attributes of LData are never looked at, so there is no property a caller could ask for them.

That is a real gap for the pages that consume this class. The KYC pages pull LData_house, LData_dist, LData_pc, LData_state, LData_lm and LData_vtc out one by one. Each such page would have to repeat the joining logic, and each would leave out the post office and sub-district because the class gives no way to get them. The English address, by contrast, reaches the address tables through Add1, Add2 and Add3 directly. The natural place to build the local-language lines is right next to where the English ones are built, from the same parsed document.

First, I read the two missing attributes. I add _LData_po and _LData_subdist with read-only LData_po and LData_subdist properties, in the same shape as every other LData field. In setValues they are filled with the same expression the other LData reads use: SelectSingleNode on CertificateData/KycRes/UidData/LData, the ?. on both node and attribute, and setDefaultValue to turn a missing value into "". An XML document without those attributes therefore gives "" exactly as a missing co or street does. No new exception path appears.

Then the derived values: LData_Add1, LData_Add2, LData_Add3 and LData_City, each a private field with a read-only property, placed after stateCode with their own summary. The existing summary above Add1 says that Add1 to stateCode are not read from the XML. That stays true because the new ones sit outside that range and get their own description. The grouping follows the English lines. Line one is co and house, line two is street, lm and loc, and line three is subdist, po and dist. The city is vtc falling back to dist, the same rule _City uses.

The code itself suggests simply copying the English expressions with LData_ names substituted. I am not doing that, because the English lines carry quirks I do not want to duplicate. Add1 is built as co plus ", " plus house, so co "C" with an empty house gives "C, ". Add2 needs a separate regex pass to strip one trailing ", ". Add3 tests vtc but appends dist, and never trims its trailing separator. For example, subdist "" with po "P" and vtc "" gives "P, " and drops dist entirely. Reproducing that in new properties would bake a known oddity into an interface that nobody depends on yet.

So the new lines go through a small private static helper, joinAddressParts. It takes the parts as params and appends each non-empty part, putting ", " only between parts and never at either end. With every part empty it returns "". It uses a plain loop and string concatenation, which needs nothing beyond what the file already has, instead of pulling in System.Linq just to filter and join. The helper is private, so it adds nothing callers could come to rely on. It sits next to setDefaultValue, which is the other small string utility in the class.

I am deliberately not switching Add1, Add2 or Add3 over to the helper. The eKYC page writes Add3 and cor_Add2 into its address table, and the ReKYC page writes Add1. Those stored strings would change shape, for instance "P, " becoming "P, D" or "C, " becoming "C". That is a behaviour change for saved data which this task does not ask for. The English values stay exactly as they are computed now. The new properties are simply cleaner from the start.

Ordering inside setValues matters in two ways. The derived local lines read the LData fields through their properties, so they must come after all the LData reads, including the two new ones. They also must not sit behind the stateCode lookup. That call goes out to eKYC.eKYCfunctions.getKRAMASTERCodeFromUsingDescr, and if it throws, anything after it would be left stale from a previous parse. So I place the new assignments after _pinCode = pc and before the comment that introduces the stateCode lookup. That comment still sits directly above the lookup, so it stays accurate. The rule stated in setValues' summary, raw fields first and derived values last, still holds.

A worked example makes the difference concrete. Take LData with co "C", house "", street "", lm "L", loc "", subdist "", po "P", dist "D" and vtc "". Under the present lines there is no combined local-language value at all. A caller gets "C", "L" and "D" separately, and cannot get "P" from this class. Under the new lines LData_Add1 is "C", LData_Add2 is "L", LData_Add3 is "P, D" and LData_City is "D", with LData_po "P" and LData_subdist "". For contrast, the same values on the Poa side give Add1 "C, ", Add2 "L" and Add3 "P, ". That shows exactly the trailing-separator and missing-dist behaviour I am avoiding in the new lines.

A second example covers the full case. Take co "C", house "12", street "Main", lm "", loc "W3", subdist "S", po "P", dist "D" and vtc "V". The new lines give "C, 12", "Main, W3", "S, P, D" and city "V". When the whole LData element is absent, every LData field is "" via setDefaultValue. Every new line is then "", and LData_City is "" because both vtc and dist are empty. No caller ever sees a lone ", ".

Edge cases worth stating: the helper treats only null and "" as empty, the same test setDefaultValue uses. A part that is only whitespace is therefore kept as is. I keep that consistent rather than introducing trimming that the rest of the parse does not do. Parts are never reordered. Local-language text is passed through untouched, since the helper only concatenates and never inspects characters. I am leaving out the lang attribute and the pin code from the lines on purpose. LData_pc already exists for the pin, and pc is kept separate on the English side too.

Beyond the class members, two comments need to follow. The header comment says setValues derives combined address lines, a city, a pin code and a state code. It now also mentions the local-language lines and city built from LData, so the description of what setValues produces is not incomplete. The LData summary, which says the LData values use the same attribute names as Poa plus lang, remains correct with po and subdist added, since those are Poa names too. Nothing in convertToPDF changes; it still draws only the English fields.

A test should feed a small certificate XML and pin several things. LData_po and LData_subdist must be read. The four new properties must give the values in the examples above, including the "P, D" case with vtc empty and the all-empty case giving "". The same input must also leave Add1, Add2, Add3 and City exactly as they come out today, "C, ", "L", "P, " and "D" in the first example. That proves the English lines are untouched.

@@ -3,7 +3,8 @@
  * template. Setting eAadhaarXML stores the text and calls setValues, which reads
  * CertificateData/KycRes and its UidData, Poi, Poa, LData and Pht children, using setDefaultValue
  * to turn missing values into "". It then derives combined address lines, a city, a pin code and a
- * state code looked up through eKYC.eKYCfunctions. No exception is caught during parsing, so
+ * state code looked up through eKYC.eKYCfunctions, plus local-language address lines and a city
+ * built from LData without empty segments. No exception is caught during parsing, so
  * malformed XML propagates out of the property setter. convertToPDF relies on the fields set by
  * that parse: it draws them onto a copy of a template and returns the file path, or "" on any
  * failure.
@@ -215,6 +216,20 @@
         {
             get { return _LData_country; }
         }
+        /// <summary>
+        /// Local-language post office and sub-district, read from the same LData element with the
+        /// po and subdist attribute names used by Poa.
+        /// </summary>
+        private string _LData_po = "";
+        public string LData_po
+        {
+            get { return _LData_po; }
+        }
+        private string _LData_subdist = "";
+        public string LData_subdist
+        {
+            get { return _LData_subdist; }
+        }
 
         /// <summary>
         /// Taken from the inner text of the Pht element, not from an attribute.
@@ -259,6 +274,32 @@
         public string stateCode
         {
             get { return _stateCode; }
+        }
+
+        /// <summary>
+        /// LData_Add1 to LData_City are the local-language counterparts of Add1 to Add3 and City,
+        /// derived by setValues from the LData_* fields. Only non-empty parts are joined, with ", "
+        /// between them, so none of these ends in a separator and all-empty parts give "".
+        /// </summary>
+        private string _LData_Add1 = "";
+        public string LData_Add1
+        {
+            get { return _LData_Add1; }
+        }
+        private string _LData_Add2 = "";
+        public string LData_Add2
+        {
+            get { return _LData_Add2; }
+        }
+        private string _LData_Add3 = "";
+        public string LData_Add3
+        {
+            get { return _LData_Add3; }
+        }
+        private string _LData_City = "";
+        public string LData_City
+        {
+            get { return _LData_City; }
         }
 
         /// <summary>
@@ -315,6 +356,8 @@
             _LData_pc = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/LData")?.Attributes["pc"]?.InnerText, "");
             _LData_state = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/LData")?.Attributes["state"]?.InnerText, "");
             _LData_country = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/LData")?.Attributes["country"]?.InnerText, "");
+            _LData_po = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/LData")?.Attributes["po"]?.InnerText, "");
+            _LData_subdist = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/LData")?.Attributes["subdist"]?.InnerText, "");
 
             // Inner text of Pht; an absent element gives "".
             _Pht = setDefaultValue(xmlDoc.DocumentElement.SelectSingleNode("CertificateData/KycRes/UidData/Pht")?.InnerText, "");
@@ -335,6 +378,15 @@
             // Prefers vtc and falls back to dist when vtc is empty.
             _City = string.IsNullOrEmpty(vtc) ? dist : vtc;
             _pinCode = pc;
+            // The local-language lines use the same grouping as Add1 to Add3 but join only the
+            // non-empty parts, e.g. po "P", dist "D" and everything else empty gives LData_Add3
+            // "P, D". They are set before the state code lookup so a failing lookup cannot leave
+            // them stale.
+            _LData_Add1 = joinAddressParts(LData_co, LData_house);
+            _LData_Add2 = joinAddressParts(LData_street, LData_lm, LData_loc);
+            _LData_Add3 = joinAddressParts(LData_subdist, LData_po, LData_dist);
+            // Same rule as City: prefers vtc and falls back to dist when vtc is empty.
+            _LData_City = string.IsNullOrEmpty(LData_vtc) ? LData_dist : LData_vtc;
             // Must come after _state is set, since the state text is what gets looked up, with
             // "KRA_CKYC" and "STATE" as the other arguments.
             _stateCode = eKYC.eKYCfunctions.getKRAMASTERCodeFromUsingDescr("KRA_CKYC","STATE",_state);
@@ -346,6 +398,23 @@
         public static string setDefaultValue(string cValue,string cDefaultValue="")
         {
             return string.IsNullOrEmpty(cValue) ? cDefaultValue : cValue;
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order with ", ", skipping null or "" parts so that no
+        /// leading, doubled or trailing separator is left, e.g. "A", "", "B" gives "A, B" and all
+        /// empty parts give "". Parts are not trimmed.
+        /// </summary>
+        private static string joinAddressParts(params string[] parts)
+        {
+            string cResult = "";
+            foreach (string cPart in parts)
+            {
+                if (string.IsNullOrEmpty(cPart))
+                    continue;
+                cResult += (cResult.Length == 0 ? "" : ", ") + cPart;
+            }
+            return cResult;
         }
 
         /// <summary>
